The loading indicator shown over a table during an asynchronous read is always 60 by 60. On a table narrower or shorter than that, it is centred at a negative offset and spills over whatever surrounds the table. Small tables should get a smaller, still square and centred indicator that stays inside them. It should not shrink below 16 by 16, so that it remains recognisable and never ends up with no size; on tables smaller than that it may still overhang. Tables with room for the full indicator must look exactly as they do now.

Size always returns ProgressSize, which is 60 by 60, and OnTableDraw uses the same constant to centre the indicator. The table's dimensions therefore influence only Location. When either dimension is below 60, the subtraction in the Location expression goes negative, and the indicator starts before the table's own origin on that axis. It also runs past the opposite edge by the same amount, because it is centred. A table with a header and one or two rows can easily be that short, and the indicator then covers content that has nothing to do with the read.

Take a table of 200 by 40. The present expression gives a Location of (70, -10) with a Size of 60 by 60, so ten units stick out above the table and ten below. With the new calculation the side becomes 40, Size is 40 by 40 and Location is (80, 0), which fills the height exactly. For the 200 by 100 table that the existing comment uses as its example, the side stays 60 and Location stays (70, 20), so nothing changes there.

Clamping Location to zero would be the smaller fix, but it only moves the problem: a 60-unit indicator at the top of a 40-unit table still hangs 20 units below it, and it is no longer centred. Clipping the Graphics to the table would cut the indicator off, and it would also alter the state of a surface that belongs to the table's paint. Reducing the size is the only one of these options that keeps the whole indicator both visible and centred. I take the shorter table dimension as the side for both axes, because ProgressSize is square and an indicator stretched to the table's proportions would look wrong.

The side needs a lower bound. An empty table could have a height of zero, and an unbounded calculation would then report a Size of zero. Whoever draws the indicator probably passes that size on to GDI+ calls, and some of those reject a rectangle without area. Even a side of a few units would be an unreadable dot. I set the minimum to 16. Below it the indicator overhangs again, though by much less: a 200 by 10 table gives (92, -3) with a side of 16, where the present code gives (70, -25) with a side of 60.

Size has to become state that OnTableDraw refreshes, in the same way as Location, which is already a property with a private setter. It starts out as ProgressSize, so anything that reads it before the first draw gets the 60 by 60 it gets today. In OnTableDraw I assign Size first, then derive Location from it, and only then raise ReDraw. A ReDraw handler therefore always sees a size and a position that belong to the same paint. Since both are recalculated on every draw, a table that grows gets the full indicator back without any reset.

The remaining risk is on the consuming side. If the component that draws the indicator copies Size once, for example when the operation begins, and reads only Location on each ReDraw, it would draw a 60-unit indicator at a position meant for a smaller one. It probably reads both when it draws, but that has to be checked before this goes in. Table itself is unaffected: it constructs the host with itself and calls ReadData, RecivedData and Dispose, and none of those signatures change.

The calculation goes into a private static method that takes the available size and returns the indicator size, which keeps OnTableDraw short. The summary on ProgressSize calls the size fixed, and that stops being true, so it has to describe the full size instead. The header comment mentions recentring on each draw but not resizing, so it needs to cover resizing as well.

Tests should read Size and Location from inside a ReDraw handler. A 200 by 100 table must give 60 by 60 at (70, 20), and a table of exactly 60 by 60 must give the full size at (0, 0). A 200 by 40 table and a 40 by 200 table pin down that either dimension can be the limiting one, with a side of 40 in both cases. A table with zero height must still report 16 by 16. One more case should draw a small table, enlarge it and draw again, expecting 60 by 60 the second time.

@@ -2,8 +2,9 @@
  * Shows a progress indicator over a table while its data source is read asynchronously. ReadData
  * only arms a flag; the indicator begins on the table's next phase change, which stamps the start
  * time and raises Begin once. RecivedData raises End, if Begin was raised, and resets all read
- * state. Each table draw refreshes the drawing surface and recentres the indicator before raising
- * ReDraw. Dispose detaches both table event handlers.
+ * state. Each table draw refreshes the drawing surface, fits the indicator to the table and
+ * recentres it before raising ReDraw. The indicator shrinks on tables too small for its full size,
+ * down to a fixed minimum. Dispose detaches both table event handlers.
  */
 #region Using Directives
 using System;
@@ -17,9 +18,14 @@
         private Table table;
         private bool inProgress;
         /// <summary>
-        /// Fixed 60 by 60 indicator size, used both for Size and for centring.
+        /// Full 60 by 60 indicator size, used whenever the table has room for it.
         /// </summary>
         private static readonly SizeF ProgressSize = new SizeF(60, 60);
+        /// <summary>
+        /// Smallest side the indicator shrinks to. On a table smaller than this it overhangs the
+        /// edges rather than becoming unreadable or empty.
+        /// </summary>
+        private const float MinProgressSide = 16;
         private bool isStartRead;
         private Graphics gr;
 
@@ -36,11 +42,24 @@
         private void OnTableDraw(object sender, PaintEventArgs e) {
             gr = e.Graphics;
             RectangleF bounds = new RectangleF(table.Location, table.Size);
+            // Size is set first, because the centring below depends on it.
+            Size = FitProgressSize(bounds.Size);
             // Centre is taken relative to the table's own origin, since only the size enters the
-            // sum: a 200 by 100 table gives (70, 20).
-            Location = new PointF((bounds.Width - ProgressSize.Width) / 2,
-                (bounds.Height - ProgressSize.Height) / 2);
+            // sum: a 200 by 100 table gives (70, 20), a 200 by 40 table gives (80, 0).
+            Location = new PointF((bounds.Width - Size.Width) / 2,
+                (bounds.Height - Size.Height) / 2);
             if (ReDraw != null) ReDraw(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the largest square indicator size that fits the available area, limited to
+        /// ProgressSize above and to MinProgressSide below.
+        /// </summary>
+        private static SizeF FitProgressSize(SizeF available) {
+            float side = Math.Min(available.Width, available.Height);
+            side = Math.Min(side, ProgressSize.Width);
+            side = Math.Max(side, MinProgressSide);
+            return new SizeF(side, side);
         }
 
         private void OnPhaseChanged(object sender, EventArgs e) {
@@ -58,7 +77,10 @@
 
         public PointF Location { get; private set; }
 
-        public SizeF Size => ProgressSize;
+        /// <summary>
+        /// Indicator size for the latest table draw; the full size until the table is first drawn.
+        /// </summary>
+        public SizeF Size { get; private set; } = ProgressSize;
 
         public DateTime? OperationStartTime { get; private set; }
 
